Before a firmware upgrade, every module's version is read, even for modules the bundle has no image for. Skip those reads so partial bundles start faster. An unreadable version on such a module should no longer abort the upgrade, and unsupported module types should fail before the bootloader is entered.

The first pass fills the version dictionary for every entry in allModules. The second pass then skips any module whose platform is not in firmwareBundle, so the version collected for it is never used. Reading a version is probably a round trip to the device, which makes it far more expensive than anything else done per module in the first pass. With a bundle that covers only part of the product, most of that waiting buys nothing. The second pass also repeats small work: for a module it handles, it calls GetFirmwarePlatform twice and searches the bundle once with ContainsKey and again through the indexer.

I put the bundle check at the top of the first pass, using the same GetFirmwarePlatform call and the same floorLifter value as the second pass, so both passes agree on which modules matter. In the second pass a single TryGetValue gives both the answer and the container. Tidying only the second pass would leave the costly reads in place. I could also skip the read for modules carrying ModuleMissingError, but that would change when an upgrade aborts for modules the bundle does cover, so I leave them alone.

Take a product with five modules and a bundle whose only image fits one of them. Today the version dictionary ends up with five entries, and four are never looked up. With the check it holds one, and the lookup by module.Address still succeeds because a module reaches it only if its platform is in the bundle. If the bundle covers all five, all five entries are still made.

Two effects are visible to callers. An unreadable version on a module without an image no longer raises FirmwareUpgradeException, so the summary and the header comment need to say so. A type that GetFirmwarePlatform does not support, which probably throws there, now fails in the first pass, before the bootloader is entered, and may come ahead of a version failure on a later module. Tests should pin down that a module outside the bundle is never asked for its version, that an unreadable one there does not stop the upgrade, and that an unreadable one with an image still does. Product passes every argument, floorLifter included, and its call needs no change.

@@ -1,8 +1,9 @@
 /*
  * Upgrades firmware on the third-generation modules of a product from a bundle keyed by firmware
  * platform. UpgradeFirmware first resolves the product (a passed product, the one already held, or
- * a fresh full identification in IdentifyHoist). It then reads every module's current version
- * before switching the product into the bootloader. A second pass maps each module to a platform
+ * a fresh full identification in IdentifyHoist). It then reads the current version of each module
+ * that has an image in the bundle, before switching the product into the bootloader. A second pass
+ * maps each module to a platform
  * with GetFirmwarePlatform and uploads through UploadFirmware when the bundle holds a newer image
  * or the caller forces it, reporting through the optional event handler. The product field
  * persists between calls, so later calls reuse it.
@@ -40,7 +41,8 @@
         /// <summary>
         /// Returns true when at least one module received an upload. floorLifter only changes the
         /// image chosen for leader motor safety 1 and leader aux modules. Throws
-        /// FirmwareUpgradeException for a null bundle or for a module whose version cannot be read.
+        /// FirmwareUpgradeException for a null bundle or when the version cannot be read from a
+        /// module that has an image in the bundle.
         /// </summary>
         public bool UpgradeFirmware(Dictionary<FirmwarePlatform, FirmwareContainer> firmwareBundle, FirmwareUpgradeEventHandler eventHandler = null, bool forceUpgrade = false, Product identifiedProduct = null, bool floorLifter = false) {
             //Flag if something is actually upgraded
@@ -61,6 +63,12 @@
 
             var version = new Dictionary<DestinationAddress, SuperFirmwareVersion>();
             foreach (var module in allModules) {
+                // The second pass skips modules without an image in the bundle, so their versions
+                // are not read.
+                if (!firmwareBundle.ContainsKey(GetFirmwarePlatform(module, floorLifter))) {
+                    continue;
+                }
+
                 // A module with missing firmware gets a null version. In the second pass that null
                 // counts as needing an upload, unless the module is legacy.
                 if (module.HasError<ThirdGenMissingFirmwareError>()) {
@@ -87,12 +95,10 @@
             foreach (var module in allModules) {
                 // Modules whose platform has no image in the bundle, or that carry
                 // ModuleMissingError, are skipped silently with no event.
-                if (firmwareBundle.ContainsKey(GetFirmwarePlatform(module, floorLifter)) && !module.HasError<ModuleMissingError>()) {
-                    // Every module in allModules got an entry in the first loop, so this lookup
-                    // finds the address.
+                if (firmwareBundle.TryGetValue(GetFirmwarePlatform(module, floorLifter), out FirmwareContainer dat) && !module.HasError<ModuleMissingError>()) {
+                    // Every module with an image in the bundle got an entry in the first loop, so
+                    // this lookup finds the address.
                     firmwareVersion = version[module.Address];
-                    var firmware = GetFirmwarePlatform(module, floorLifter);
-                    FirmwareContainer dat = firmwareBundle[firmware];
 
                     //Legacy handling
                     if (!module.HasFlag<LegacyCommModuleFlag>()) {
